The method that builds the final video edit prompt does everything in one long body: it cleans the author text, adds the item, design, look, identity, removal and held-item clauses, then reorders the result and compacts it. Values set near the top are read far below, and one block sits in braces that belong to no condition. Clause order matters, yet it is hard to see. Break the work into clearly separated steps, so that the order reads at a glance and each step shows what it depends on. The prompt text must stay identical for every job.

Compose does several jobs in sequence inside one scope. It trims and rewrites the author text, strips old marker clauses, appends fresh clauses group by group, rebuilds the prompt so that the edit header leads, and finally compacts to the budget. Each of those is a reasonable unit, but nothing in the code marks where one ends and the next starts. Somebody who wants to know whether a look clause comes before or after an identity clause has to scroll through all of it.

The shared scope is the real cause of the awkwardness. singlePresentation and objectOnly are declared just after the marker cleanup and remain alive to the end. removalRoles is computed in the middle of the author-text cleanup, and much later it is copied into removedRoles, a second name for the same array. Any line can read any of these, so the dependencies between the parts are invisible.

There are smaller leftovers of the same kind. The line that assigns IsFullLook(contract) to a discard does nothing with the answer. In the inventory part, the base-look, full-look, feature and held-garment clauses sit inside a pair of braces with no condition in front of it, which suggests a rule that does not exist. I want both gone, because they make a reader look for a meaning that is not there.

My plan is to turn Compose into a short list of calls. It keeps the null check on the contract, the budget fallback and the face-only return at the top. It then works out the three facts that more than one step needs, and runs the steps in order, each taking the prompt so far and returning it extended. The last two statements stay compaction and the final trim, so the budget still applies to the whole assembled text.

The order of the calls has to be exactly the order of today's code. Clauses are added to a growing string, so moving one would change the prompt, and some steps look at what the text already holds: the item clause is skipped when its heading is present, and the split-screen rule probably still compares the current length against a limit. Cutting the method only at the existing seams keeps all of that true, since each step receives precisely the string the next line would have seen.

I considered a small context object carrying the contract, the job and the flags. It would shorten the signatures, but it would also bring back the present problem, because every step could again read everything. Plain parameters are more honest here: the design step needs only the body and the contract, while the item step also needs the job and both flags, and the signatures say so. The existing helpers already take the contract and a flag or two, so this fits the style.

I also considered a list of delegates run in a loop. The steps do not share one signature, so each would need a lambda to close over the flags, and the order would be no clearer than a column of ordinary calls. Stepping through it in a debugger would be worse. Direct calls are enough.

The removed roles deserve their own method, because they feed both the cleanup and the later removal statement. Its rule does not change: an item counts when its mode is Remove, no supplied item shares its role, and the role name is not empty. The only difference is timing, as the array is now built before the author text is cleaned. It reads only the contract, and I see no rewrite of the text that could affect it; HasSuppliedSameRole is probably a pure check on the contract too.

Take a contract with one item in Remove mode with the role "hat" and no supplied hat. Today removalRoles is an array holding "hat", the sanitizers receive it, and removedRoles then points at the same array, so the branch for a length above zero is chosen. Afterwards the same array is built first, goes into the cleanup under the name removalRoles, and goes into the replication step under the name removedRoles. The branch is the same. With an empty role name the array is empty in both versions and the other branch is taken.

The flattened inventory block needs the most care, since its lines really move. Suppose the base-look clause is not empty and the first-frame list holds only denim jacket. Today the base look gains a sentence starting with Exception, naming GARMENT_FIRST_FRAME_HELD and "denim jacket" in quotes, before it is appended. With the braces gone the same condition, the same string and the same append run in the same order, still only when the inventory has at least one item. A null job still reaches FirstFrameHands as a null argument through the conditional access.

The names in the new signatures are chosen so that the statements inside the steps stay as they are. The look step takes singlePresentation and objectOnly, the identity step takes objectOnly, and the final rebuilding step takes objectOnly while it still computes its own hasWornReplacement. That keeps the risk to the seams and the inventory block, which is where a reviewer should look. The local colorGroups belongs wholly to the design step and no longer leaks past it.

Callers should notice nothing. The record view model passes a budget of 18000 with the record, the prompt pipeline passes the job prompt or an empty string together with the job, and the two-argument overload passes a null job; the public signature and its defaults do not change. A budget of 0 still falls back to TargetFinalChars before any step runs, and a null author prompt still becomes an empty string, now at the start of the cleanup step. All the new methods are private.

The class is partial, so a new private name could in principle clash with one in a sibling file. I pick names that describe a whole step, such as AppendDesignSections and LeadWithOverrides, which are unlike the clause-building names used here. A clash with the same parameters would fail at compile time rather than change behaviour, but it still has to be checked with a build.

A test should pin down the full prompt string, not fragments of it. Useful cases are a single-person garment job, a group job, an object-only job, one with a removed role and no replacement, one with a held item in the first frame, and one with a null job. Comparing each result character for character before and after the split proves the steps are in the right order. A case with a small budget is worth adding, because it shows that compaction still sees the identity and subject tails.

@@ -27,6 +27,43 @@
         if (budget <= 0 || budget > MaxFinalChars) budget = TargetFinalChars;
         // A face-only job describes no garment, so it bypasses the garment clauses entirely.
         if (contract.PreserveReferenceOutfit) return ComposeFaceOnly(contract, job);
+        // Facts that more than one stage needs; each stage receives only the ones it reads.
+        var removalRoles = RemovalRolesFor(contract);
+        // A null presentation counts as a single-person presentation.
+        var singlePresentation = contract.Presentation is null or VideoPresentationMode.Single;
+        var objectOnly = ObjectOnly(contract);
+        // Every stage takes the prompt so far and returns it extended, so the order of these calls
+        // is the order in which the clauses are added; moving a call changes the prompt.
+        var body = CleanAuthorBody(authorPrompt, contract, removalRoles);
+        body = AppendItemSections(body, contract, job, singlePresentation, objectOnly);
+        body = AppendDesignSections(body, contract);
+        body = AppendLookSections(body, contract, singlePresentation, objectOnly);
+        body = AppendIdentitySections(body, contract, objectOnly);
+        body = AppendReplicationSections(body, contract, job, removalRoles, objectOnly);
+        body = AppendHeldAndScopeSections(body, contract, job, objectOnly);
+        body = LeadWithOverrides(body, contract, objectOnly);
+        // Compaction runs last so the budget applies to the fully assembled prompt, tails
+        // included.
+        body = CompactToBudget(body, contract, budget);
+        return body.TrimEnd();
+    }
+
+    /// <summary>
+    /// A role counts as removed only when its item is in Remove mode and no supplied item of the
+    /// same role exists; empty role names are dropped. This one list drives both the removal
+    /// sanitizers for the author text and the edits clause.
+    /// </summary>
+    private static string[] RemovalRolesFor(VideoContract contract) =>
+        contract.Items
+            .Where(item => item.Mode == VideoItemMode.Remove && !HasSuppliedSameRole(contract, item.Role))
+            .Select(item => item.Role).Where(role => role.Length > 0).ToArray();
+
+    /// <summary>
+    /// First stage: rewrites and sanitizes the author text and strips every marker clause it
+    /// already carries, so that only the author's own wording is left.
+    /// </summary>
+    private static string CleanAuthorBody(string? authorPrompt, VideoContract contract, string[] removalRoles)
+    {
         // A null author prompt is treated as empty, so every rewrite below works on a non-null
         // string.
         var body = (authorPrompt ?? string.Empty).Trim();
@@ -50,13 +87,6 @@
         // Runs before the removal sanitizers so held-item wording already names the supplied
         // garment.
         body = RewriteHeldActions(body, contract.WardrobeTimeline);
-        // A role counts as removed only when its item is in Remove mode and no supplied item of
-        // the same role exists; empty role names are dropped, and this one list drives all three
-        // removal sanitizers and the edits clause further down.
-        var removalRoles = contract.Items
-            .Where(item => item.Mode == VideoItemMode.Remove && !HasSuppliedSameRole(contract, item.Role))
-            .Select(item => item.Role).Where(role => role.Length > 0).ToArray();
-        _ = IsFullLook(contract);
         body = SanitizeRemovedRoles(body, removalRoles);
         body = SanitizeUnauthorizedRemovals(body, removalRoles);
         body = NormalizeRemovalSentences(body, removalRoles);
@@ -74,9 +104,15 @@
         // the clauses appended below come only from the current contract.
         foreach (var marker in new[] { ItemMarker, InventoryMarker, ProductInstanceMarker, BaseLookMarker, FeatureMarker, ZipperMarker, HeldGarmentMarker, SourceMarker, DesignMarker, CutOverrideMarker, SurfaceFidelityMarker, DifferenceMarker, SeamMarker, RearPocketMarker, LookTimelineMarker, LookPhaseBindingMarker, ColorVariantMarker, SequenceMarker, OutfitMarker, WardrobeMarker, MarkMarker, GroupBindingMarker, IdentityMarker, IdentityOverrideMarker, IdentityTailMarker, SubjectMarker, SubjectTailMarker, LegacyPetMarker, LegacyPetTailMarker, HeadAccessoryMarker, OcclusionMarker, SceneMarker, SceneEditMarkerForCleanup, OverlayMarker, PreserveMarker, OutfitPreserveMarker, SourceExtractionMarker, PresentationMarker, OutputMarker, FullLookScopeMarker, EditsMarker, ReplicationMarker, ObjectHeldMarker, GarmentHeldMarker })
             body = RemoveClause(body, marker);
-        // A null presentation counts as a single-person presentation.
-        var singlePresentation = contract.Presentation is null or VideoPresentationMode.Single;
-        var objectOnly = ObjectOnly(contract);
+        return body;
+    }
+
+    /// <summary>
+    /// Adds the item authority, the inventory with its base look, feature and held-garment rules,
+    /// and the source clause. The job only feeds the first-frame held exception.
+    /// </summary>
+    private static string AppendItemSections(string body, VideoContract contract, JobRecord? job, bool singlePresentation, bool objectOnly)
+    {
         // ItemClause opens with this heading, so the item clause is not appended a second time
         // when the text already carries it.
         if (!body.Contains("CUSTOMER_PRODUCT_APPEARANCE_AUTHORITY", StringComparison.Ordinal))
@@ -91,28 +127,32 @@
             {
                 body = Append(body, ProductInstanceMarker, productInstance);
             }
+            var baseLook = BaseLookClause(contract.ItemInventory, contract.Presentation == VideoPresentationMode.Group, contract.ColorGroups, contract.ColorPlan);
+            if (baseLook.Length > 0)
             {
-                var baseLook = BaseLookClause(contract.ItemInventory, contract.Presentation == VideoPresentationMode.Group, contract.ColorGroups, contract.ColorPlan);
-                if (baseLook.Length > 0)
-                {
-                    // Items held (not worn) in the first frame must not be forced onto the person from frame 0.
-                    var firstFrameHeld = FirstFrameHands(job?.JointVideoAnalysisJson);
-                    if (firstFrameHeld.Count > 0)
-                        baseLook += $" Exception: the item(s) listed in GARMENT_FIRST_FRAME_HELD ({string.Join(", ", firstFrameHeld.Select(name => $"\"{name}\""))}) are held at 0s, not worn; they enter at @Video1's own put-on beat, so do not wear them from the first frame.";
-                    body = Append(body, BaseLookMarker, baseLook);
-                }
-                if (IsFullLook(contract))
-                    body = Append(body, FullLookScopeMarker, FullLookScopeClause(contract));
-                body = Append(body, FeatureMarker, FeatureClauseFor(contract));
-                // The held-garment rule applies only to jobs with a worn replacement that are not
-                // object-only.
-                if (!objectOnly && HasWornReplacement(contract))
-                {
-                    body = Append(body, HeldGarmentMarker, HeldRuleFor(contract, singlePresentation));
-                }
+                // Items held (not worn) in the first frame must not be forced onto the person from frame 0.
+                var firstFrameHeld = FirstFrameHands(job?.JointVideoAnalysisJson);
+                if (firstFrameHeld.Count > 0)
+                    baseLook += $" Exception: the item(s) listed in GARMENT_FIRST_FRAME_HELD ({string.Join(", ", firstFrameHeld.Select(name => $"\"{name}\""))}) are held at 0s, not worn; they enter at @Video1's own put-on beat, so do not wear them from the first frame.";
+                body = Append(body, BaseLookMarker, baseLook);
             }
-        }
-        body = Append(body, SourceMarker, SourceClauseFor(contract));
+            if (IsFullLook(contract))
+                body = Append(body, FullLookScopeMarker, FullLookScopeClause(contract));
+            body = Append(body, FeatureMarker, FeatureClauseFor(contract));
+            // The held-garment rule applies only to jobs with a worn replacement that are not
+            // object-only.
+            if (!objectOnly && HasWornReplacement(contract))
+                body = Append(body, HeldGarmentMarker, HeldRuleFor(contract, singlePresentation));
+        }
+        return Append(body, SourceMarker, SourceClauseFor(contract));
+    }
+
+    /// <summary>
+    /// Adds the design, difference, seam and rear-pocket clauses built from the colour groups; a
+    /// contract without colour groups leaves the prompt as it is.
+    /// </summary>
+    private static string AppendDesignSections(string body, VideoContract contract)
+    {
         var colorGroups = contract.ColorGroups;
         if (colorGroups is { Count: > 0 })
         {
@@ -139,6 +179,15 @@
             var rearPocketClause = RearPocketClause(colorGroups);
             if (rearPocketClause.Length > 0) body = Append(body, RearPocketMarker, rearPocketClause);
         }
+        return body;
+    }
+
+    /// <summary>
+    /// Adds the clauses that say which look is worn when and by whom: timeline, colour variants,
+    /// slot roles, and the sequence and outfit rules for more than one person or look.
+    /// </summary>
+    private static string AppendLookSections(string body, VideoContract contract, bool singlePresentation, bool objectOnly)
+    {
         // The look timeline is only for partial-look jobs that are not object-only and that
         // NeedsLookTimeline accepts.
         if (!objectOnly && !IsFullLook(contract) && NeedsLookTimeline(contract))
@@ -169,6 +218,15 @@
                 body = Append(body, SequenceMarker, GroupSequenceClause);
             body = Append(body, OutfitMarker, OutfitClauseFor(contract));
         }
+        return body;
+    }
+
+    /// <summary>
+    /// Adds the mark, identity, subject, scene, overlay, preserve, presentation, output and
+    /// occlusion clauses, in that order.
+    /// </summary>
+    private static string AppendIdentitySections(string body, VideoContract contract, bool objectOnly)
+    {
         // Object-only jobs, or jobs without a worn replacement, get the object mark clause instead
         // of the garment one.
         body = Append(body, MarkMarker, ObjectOnly(contract) || !HasWornReplacement(contract) ? ObjectMarkClause : MarkClause);
@@ -192,7 +250,15 @@
         // The occlusion clause is added only when identity is not under a person-likeness lock.
         if (contract.Identity.Authority != VideoIdentityAuthority.PersonLikenessLock)
             body = Append(body, OcclusionMarker, OcclusionClause);
-        var removedRoles = removalRoles;
+        return body;
+    }
+
+    /// <summary>
+    /// Adds the explicit removals, the replication clause and, where the job calls for it, the
+    /// split-screen clause, whose length check counts everything added before it.
+    /// </summary>
+    private static string AppendReplicationSections(string body, VideoContract contract, JobRecord? job, string[] removedRoles, bool objectOnly)
+    {
         // With removals, each removed role is named and all other originals are kept; without any,
         // a preserve-everything sentence takes its place.
         if (removedRoles.Length > 0)
@@ -207,6 +273,15 @@
         // 30 + 8 = 19638 passes.
         if (contract.Mode == GenerationMode.Original && HasWornReplacement(contract) && HasSplitScreenEvidence(job) && body.Length + SplitScreenClause.Length + SplitScreenMarker.Length + 8 < 19700)
             body = Append(body, SplitScreenMarker, SplitScreenClause);
+        return body;
+    }
+
+    /// <summary>
+    /// Adds the first-frame held objects, the lock on held replacements and, for an explicit
+    /// partial scope, the source extraction clause.
+    /// </summary>
+    private static string AppendHeldAndScopeSections(string body, VideoContract contract, JobRecord? job, bool objectOnly)
+    {
         var openingClause = ObjectFirstFrameHeldClause(job);
         // This clause is appended raw after a blank line, with no marker.
         if (openingClause.Length > 0)
@@ -221,6 +296,16 @@
         // just for those jobs.
         if (ScopeRule(contract.ReplacementScope).Length > 0)
             body = Append(body, SourceExtractionMarker, SourceExtractionClause);
+        return body;
+    }
+
+    /// <summary>
+    /// Last stage before compaction: rebuilds the prompt so that the edit header, the replication
+    /// premise and the override sections lead, the text gathered so far follows, and the identity
+    /// and subject tails close it.
+    /// </summary>
+    private static string LeadWithOverrides(string body, VideoContract contract, bool objectOnly)
+    {
         // These pieces are computed from the contract now because the body is rebuilt from scratch
         // below.
         var openingClauses = OpeningHeldReplacement(contract.WardrobeTimeline);
@@ -259,10 +344,7 @@
             body = body.TrimEnd() + Environment.NewLine + Environment.NewLine + IdentityTailMarker + Environment.NewLine + identityTailClause;
         if (contract.Subjects is { Count: > 0 })
             body = body.TrimEnd() + Environment.NewLine + Environment.NewLine + SubjectTailMarker + Environment.NewLine + SubjectTailClause(contract.Subjects);
-        // Compaction runs last so the budget applies to the fully assembled prompt, tails
-        // included.
-        body = CompactToBudget(body, contract, budget);
-        return body.TrimEnd();
+        return body;
     }
 
     /// <summary>
